Saving or copying a level changes the level itself. A level with no goals array ends up with an empty one, and a finalShots of 0 turns into 2, merely because it was written out or used as a copy source. Writing should leave the level's own fields exactly as they were, while saved data and copies still carry the empty goal list and the 2. Please also tidy the code so that the write and read sides of the goals, and of the character and settings names, can be checked against each other easily. The stored format must not change.

Writing a level looks like a read-only operation, but in SerializeNonSettings it is not. When levelGoals is null, the method assigns a new empty array to the field before writing the count. When finalShots is 0, it assigns 2 to the field before writing it. Both assignments exist only to make the stream valid or sensible, yet they land on the object being saved.

The copy constructor inherits the same side effect, because it copies the non-settings part by writing d to memory and reading it back. Its own summary admits this: writing d normalises d itself. Somebody who copies a level to experiment on the copy has no reason to expect the source to move. The result also depends on history: the same level reports finalShots as 0 before the first save and 2 after it.

The cause is that the substitution is made in the field rather than in the value handed to the writer. The remedy follows directly: work out the value to store and write that. For finalShots, a conditional passes 2 when the field is 0 and the field's own value otherwise. For the goals, a local count is 0 when the array is null and its length otherwise, and the loop runs to that count, so a null array is never indexed.

I take a level with levelGoals null and finalShots 0. Under the present lines the stream gets a goal count of 0 and, at the end, a final shot count of 2, and the level is left holding an empty array and 2. Under the new lines the stream gets the same 0 and the same 2, but the level still holds null and 0. Reading that stream gives an empty array and 2 in both cases, so a copy comes out exactly as it does today.

A level with two goals and finalShots 7 shows that the ordinary path does not move. Both versions write 2 as the count, then the two goals in index order, and finally 7. No field is touched either way. Only 0 is replaced: a negative finalShots is written as it stands today and still is, because the comparison remains an equality with zero.

I could instead move the normalisation elsewhere, for example by giving finalShots an initial value of 2 and levelGoals an empty array. That would change what a freshly built level holds before anyone saves it, and it would not help a level whose field is set to 0 later. Saving and restoring the fields around the write is worse still, since an exception in the middle would leave the level altered. Choosing the value at the point of writing has neither problem.

The 2 deserves a name once it stops being an assignment that explains itself. I make it a private constant, DefaultFinalShots, declared above the fields. A constant belongs to the type and not to an instance, so the [Serializable] class gains no instance field from it. The goal count needs no such name, since a null array naturally counts as zero goals.

The second half of the work is about reading the code. The goal list is a count followed by that many goals, and its writer and reader sit in two different methods with other fields around them. Any change to one side has to be matched by hand on the other. I put them into WriteGoals and ReadGoals, next to each other, and call each from the place where its lines stand now. The goals therefore stay after path and before threeStarPercent on both sides.

The four names have the same trouble in a more tiresome form. Serialize spends an if and an else on each of character, starSettings, themeSettings and bonusSettings, while the reading constructor loads them in four lines some distance away. WriteAssetNames and ReadAssetNames bring the two orders together. With each write reduced to a single line, the two sequences can be compared at a glance.

I considered one helper that takes any asset and writes its name or an empty string. It would need a common base type for the four classes, and these lines do not establish one. They are probably all engine objects, but there is another reason to avoid it: engine objects define their own comparison with null, and a helper typed too loosely would quietly use a plain reference check. Keeping the null comparison in each expression, on the declared type of each field, gives the same answer as the present if statements.

The names behave as they do now. If themeSettings is null and the other three are set, the present code writes three names with an empty string in third place, and so does the new code. ReadAssetNames passes each string to the same load method in the same order, including the empty one. What the load methods do with an empty name stays their own business.

The visible difference for callers is that a source level is no longer repaired by being saved or copied. The level manager hands out levelGoals and finalShots straight from its level data. If some flow copies or saves a level and then plays that same object instead of the result, it would now see null or 0 where it used to see an empty array or 2. That flow still has to be checked; playing a level that was read from a stream is unaffected. The level writer, which builds a new level and serializes it, still gets 2 into the stream when it leaves finalShots unset.

The promise I can make covers the fields of this class. The grid, spawn manager, path and goals each write themselves, and whether any of them alters its own state on the way is a separate question that needs a look in those classes. I word the comments accordingly, and I correct the copy constructor's summary, which would otherwise go on describing a side effect that is gone. The signatures of SerializeNonSettings and DeserializeNonSettings stay, so a subclass that calls them keeps working.

A test should serialize a level with null goals and a finalShots of 0, then assert that the fields are still null and 0 and that the level read back has an empty array and 2. The same assertions belong on the copy constructor, applied to the source and the copy. Writing the same level twice and comparing the bytes would pin down that a save leaves nothing behind, provided the nested objects write themselves consistently. Finally, a level with several goals and one missing settings object, compared with bytes captured from the present code, would guard the stored format.

@@ -5,6 +5,9 @@
  * order. The character and the three settings objects are stored only by name and are reloaded
  * through their LoadCharacter or LoadSettings methods. The copy constructor reuses the same pair
  * of methods through a memory stream, so it rebuilds every non-settings object from bytes.
+ * Writing never assigns to the fields of this class: the values stored for null goals and for a
+ * finalShots of 0 go to the stream only. The goals and the names each have a Write and a Read
+ * method placed next to each other, and the two must keep the same order.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +16,9 @@
 [Serializable]
 public class LevelData
 {
+	// Written to the stream in place of a finalShots of 0.
+	private const int DefaultFinalShots = 2;
+
 	public Grid grid;
 	public DestructibleBlockGrid destructibleGrid;
 	public LevelSpawnManager spawnManager;
@@ -40,16 +46,14 @@
 	/// </summary>
 	public LevelData(BinaryReader reader) {
 		DeserializeNonSettings(reader);
-		character = Character.LoadCharacter(reader.ReadString());
-		starSettings = StarSettings.LoadSettings(reader.ReadString());
-		themeSettings = ThemeSettings.LoadSettings(reader.ReadString());
-		bonusSettings = BonusSettings.LoadSettings(reader.ReadString());
+		ReadAssetNames(reader);
 	}
 
 	/// <summary>
 	/// The non-settings objects are copied by writing them to memory and reading them back. The
-	/// character and settings references are shared with d. Writing d also normalises d itself:
-	/// null goals become an empty array, and a finalShots of 0 becomes 2.
+	/// character and settings references are shared with d. The fields of d keep their values, but
+	/// the copy holds what the stream holds: an empty array for null goals, and
+	/// DefaultFinalShots for a finalShots of 0.
 	/// </summary>
 	public LevelData(LevelData d) {
 		MemoryStream dataStream = new MemoryStream();
@@ -72,33 +76,29 @@
 		// Here the grid is written through the padded path, whereas the copy constructor writes it
 		// unpadded.
 		SerializeNonSettings(writer, true);
-		if (character != null) {
-			writer.Write(character.name);
-		}
-		else {
-			// An empty name keeps the field count fixed, so the reader still finds four strings.
-			writer.Write(string.Empty);
-		}
-		if (starSettings != null) {
-			writer.Write(starSettings.name);
-		}
-		else {
-			writer.Write(string.Empty);
-		}
-		if (themeSettings != null) {
-			writer.Write(themeSettings.name);
-		}
-		else {
-			writer.Write(string.Empty);
-		}
-		if (bonusSettings != null) {
-			writer.Write(bonusSettings.name);
-		}
-		else {
-			writer.Write(string.Empty);
-		}
+		WriteAssetNames(writer);
 	}
 
+	// An empty name stands for a missing object and keeps the field count fixed, so
+	// ReadAssetNames still finds four strings.
+	private void WriteAssetNames(BinaryWriter writer) {
+		writer.Write(character != null ? character.name : string.Empty);
+		writer.Write(starSettings != null ? starSettings.name : string.Empty);
+		writer.Write(themeSettings != null ? themeSettings.name : string.Empty);
+		writer.Write(bonusSettings != null ? bonusSettings.name : string.Empty);
+	}
+
+	private void ReadAssetNames(BinaryReader reader) {
+		character = Character.LoadCharacter(reader.ReadString());
+		starSettings = StarSettings.LoadSettings(reader.ReadString());
+		themeSettings = ThemeSettings.LoadSettings(reader.ReadString());
+		bonusSettings = BonusSettings.LoadSettings(reader.ReadString());
+	}
+
+	/// <summary>
+	/// Writes everything except the character and settings names. No field of this level is
+	/// assigned here, so a level can be saved or copied without being altered.
+	/// </summary>
 	protected void SerializeNonSettings(BinaryWriter writer, bool padGrid = false) {
 		if (!padGrid) {
 			grid.Serialize(writer);
@@ -112,26 +112,15 @@
 		destructibleGrid.Serialize(writer);
 		spawnManager.Serialize(writer);
 		path.Serialize(writer);
-		// Replacing a null array keeps the count prefix valid, so an empty array is written as 0
-		// with no items.
-		if (levelGoals == null) {
-			levelGoals = new LevelGoal[0];
-		}
-		writer.Write(levelGoals.Length);
-		for (int i = 0; i < levelGoals.Length; i++) {
-			levelGoals[i].Serialize(writer);
-		}
+		WriteGoals(writer);
 		writer.Write(threeStarPercent);
 		writer.Write(twoStarPercent);
 		writer.Write(disableExplosionPowerup);
 		writer.Write(tutorialExplosionPowerup);
 		writer.Write(freeContinues);
 		writer.Write(overrideSingleScreenSettings);
-		// A zero value is stored as 2, so a level never saves finalShots as 0.
-		if (finalShots == 0) {
-			finalShots = 2;
-		}
-		writer.Write(finalShots);
+		// A level never saves finalShots as 0. Only the stored value is replaced, not the field.
+		writer.Write(finalShots == 0 ? DefaultFinalShots : finalShots);
 	}
 
 	protected void DeserializeNonSettings (BinaryReader reader) {
@@ -139,12 +128,7 @@
 		destructibleGrid = new DestructibleBlockGrid(reader);
 		spawnManager = new LevelSpawnManager(reader);
 		path = new PlayerPath(reader);
-		// The count prefix written by SerializeNonSettings sets the array size before the goals
-		// are read.
-		levelGoals = new LevelGoal[reader.ReadInt32()];
-		for (int i = 0; i < levelGoals.Length; i++) {
-			levelGoals[i] = new LevelGoal(reader);
-		}
+		ReadGoals(reader);
 		threeStarPercent = reader.ReadSingle();
 		twoStarPercent = reader.ReadSingle();
 		disableExplosionPowerup = reader.ReadBoolean();
@@ -153,4 +137,22 @@
 		overrideSingleScreenSettings = reader.ReadBoolean();
 		finalShots = reader.ReadInt32();
 	}
+
+	// The goals are stored as a count followed by that many goals. A null array is written as a
+	// count of 0, so it is read back as an empty array.
+	private void WriteGoals(BinaryWriter writer) {
+		int count = levelGoals == null ? 0 : levelGoals.Length;
+		writer.Write(count);
+		for (int i = 0; i < count; i++) {
+			levelGoals[i].Serialize(writer);
+		}
+	}
+
+	private void ReadGoals(BinaryReader reader) {
+		// The count prefix sets the array size before the goals are read.
+		levelGoals = new LevelGoal[reader.ReadInt32()];
+		for (int i = 0; i < levelGoals.Length; i++) {
+			levelGoals[i] = new LevelGoal(reader);
+		}
+	}
 }
